Every call to showNotificationAlert with a positive count replays the bell animation, even when the count has not changed. Any periodic refresh that pushes the same number therefore rings the bell again for notifications the user has already been told about. Both header badges also forget their counts whenever the activity is recreated, for example on rotation. After that the header shows whatever the layout defines until the next push, and that push rings the bell once more. The bell should play only for genuinely new notifications, and both badges should come back as they were after a recreation.

The header built in initHeaderView has two badges. One is the notification count next to the animated Lottie bell, set by showNotificationAlert. The other is the tutorial tip badge, set by showBadgeTutorialNotification. Both methods marshal onto the UI thread. For a positive count they write either the number or "9+" and show the view. For anything else they hide it. showNotificationAlert also calls notificationBell.PlayAnimation() on every positive count, and with RepeatCount set to 3 that means four passes of the bell each time.

The weakness is that the class has no memory at all. Nothing records what the badge currently says, so the bell cannot tell "a new notification arrived" apart from "the same count was pushed again". MainJust calls showNotificationAlert(count) and showBadgeTutorialNotification(count). If it does that on each refresh or sync, which is probably the case, a user with three unread notifications gets the full bell animation on every refresh. The count 3 is the same each time, yet the alert sounds as if something happened. Today showNotificationAlert(3) followed by showNotificationAlert(3) plays the bell twice. The result I want is one play followed by a silent refresh.

The second gap comes from the same missing memory. When Android recreates the activity, a new instance runs OnCreate and builds the header again through initHeaderView. The badge TextViews start from the layout, because a TextView does not freeze its text by default and visibility is not saved. The fields holding the views are fresh as well. So after a rotation the badge probably shows the layout default until MainJust pushes a count again. When it does, the bell rings again for notifications that were announced before the rotation. Suppose the user had "5" showing and rotates. Today the badge goes back to its layout state, and the next push of 5 replays the bell. With the change, the badge reads "5" as soon as the header exists, and the push of 5 that follows changes nothing and stays silent.

I will keep one remembered count per badge, lastNotificationCount and lastTutorialCount. Both start at a sentinel NoBadgeCount of -1, which means nothing has been shown yet. Each show method stores the count it applies, clamped so that zero and negative inputs become 0. That keeps the sentinel distinct from a real "hide" request. showNotificationAlert reads the previous value before overwriting it, and plays the bell only when the count is positive and greater than that previous value. On a fresh activity the previous value is -1, so the first positive count still plays the bell exactly as it does today. A rise from 3 to 4, or from 12 to 15, plays it as well. The second case rings even though both counts display as "9+", because fifteen is still more unread notifications than twelve. The same count, or a smaller one such as 5 after the user has read two, updates the badge quietly.

Both counts are written inside the RunOnUiThread lambdas. OnSaveInstanceState also runs on the UI thread, so every read and write of the fields happens on one thread, and the statement that any thread may call the show methods stays true without locking. Callers still only need initHeaderView to have run first, as the class comment already says.

For persistence I use the standard instance-state bundle. I will add an OnSaveInstanceState override that calls the base method and then stores both ints under keys scoped by the class name, so they do not clash with whatever the base activities save. Restoring has one ordering concern. I do not know whether the base class calls initHeaderView from inside base.OnCreate or later. So OnCreate reads the two ints from the bundle before it calls base.OnCreate, which it can do because the bundle is plain data. Then, whenever initHeaderView runs, the remembered values are already in place. At its end, initHeaderView puts both badges back without animating the bell, since those notifications were announced when they first arrived. On a fresh start the bundle is null, the fields stay at the sentinel, and the restore step leaves the badges in whatever state the layout gives them. That matches today's behaviour.

I considered other ways to do this. One is to stop the replay by checking whether the bell is already animating. That only covers calls made during the few seconds of animation and does nothing about a same-count push a minute later. Another is to compare against the badge TextView's current Text. That fails because "9+" stands for many counts, and after a recreation the text is empty anyway. A third is to keep the count in the view model, which would survive recreation without a bundle. But the view model is shared through MvvmCross and knows nothing about animation, and deciding when the bell rings is a view concern that this class already owns. Keeping the state here and saving it through the activity's own lifecycle is the smallest change that covers both problems.

The two show methods currently repeat the same badge rule: greater than zero shows the number, 10 or more becomes "9+", anything else hides the badge. Restoring would add a third copy. I will move the rule into a private applyBadge(TextView, int), with formatBadgeCount producing the text. A small restoreBadge will skip the sentinel and otherwise delegate to applyBadge. The visible results stay identical: 12 still reads "9+", 4 still reads "4", 0 and -2 still hide. showView and hideView are still the calls that change visibility. The order inside showNotificationAlert is kept as well, so the bell starts before the text is set and the badge is shown.

Negative input deserves care. Today showNotificationAlert(-2) hides the badge and does nothing else. It still does, and the remembered count becomes 0 rather than -2. A following call with 1 is then correctly a rise and rings the bell. Storing -2 would have worked too, but clamping means the only negative value the fields can ever hold is the sentinel. That keeps restoreBadge's "nothing remembered" test unambiguous.

The doc comments need updating. The one on showNotificationAlert says a zero or negative count does not play the bell. That is still true, but it no longer describes when the bell does play, so I will state the rise rule and mention that the last count survives recreation. The comment on showBadgeTutorialNotification says "same badge rule, with no animation", which stays accurate, and I will add that its count is remembered too. The file's opening comment describes what the class wires up, so it gets a sentence about remembering both counts and restoring them without the bell.

Nothing a caller can see changes in signature. showNotificationAlert and showBadgeTutorialNotification keep their names and int parameter. MainJust calls them the same way and overrides OnCreate and OnDestroy with base calls, and that still works because the new OnCreate logic only adds reads before its own base call. If BaseDrawerActivity already overrides OnSaveInstanceState, the new override chains to it through base, so nothing is lost. That still has to be checked to be sure the method is not sealed there.

A test should pin down a few things. Two calls with the same positive count play the bell once. A rising count plays it again. A falling count updates the text without playing. Zero hides the badge and makes the next positive count ring. Saving state with "5" showing and recreating the activity should leave the badge reading "5" before any new push, with no animation, and a follow-up push of 5 should also stay silent. For the tutorial badge, a count saved as 0 should come back hidden, and a fresh start with a null bundle should leave both badges exactly as the layout defines them.

@@ -5,7 +5,9 @@
  * bell to the notification list. The view model's close-all and logout events are subscribed in
  * OnCreate and removed in OnDestroy, so a destroyed activity no longer reacts to them. The two
  * badge methods post their work to the UI thread, so any thread can call them once initHeaderView
- * has found their views.
+ * has found their views. Both badges remember the last count they were given, also across a
+ * recreation of the activity, so the bell plays only when the notification count really rises and
+ * a rebuilt header shows the badges as they were, without ringing again.
  */
 using System.Timers;
 using Android.OS;
@@ -47,8 +49,25 @@
 
         private TextView badgeTutorialNotification;
 
+        // Keys under which the last shown badge counts survive a recreation of the activity.
+        private const string NotificationCountStateKey = "BaseJustIntroActivity.NotificationCount";
+        private const string TutorialCountStateKey = "BaseJustIntroActivity.TutorialCount";
+
+        // Last count each badge was asked to show; NoBadgeCount until the first call.
+        private const int NoBadgeCount = -1;
+        private int lastNotificationCount = NoBadgeCount;
+        private int lastTutorialCount = NoBadgeCount;
+
         protected override void OnCreate(Bundle bundle)
         {
+            // Read the remembered counts before the base class builds the header, so that
+            // initHeaderView can put the badges back exactly as they were.
+            if (bundle != null)
+            {
+                lastNotificationCount = bundle.GetInt(NotificationCountStateKey, NoBadgeCount);
+                lastTutorialCount = bundle.GetInt(TutorialCountStateKey, NoBadgeCount);
+            }
+
             base.OnCreate(bundle);
 
             ViewModel.OnCloseAllActivitiesInvoke += CloseActivity;
@@ -64,6 +83,14 @@
             //e lo cambio perchè da problemi con mvx.bind in java.lang.IllegalArgumentException: The provided instance is out of date. It's likely that the parent Activity was destroyed.
             ViewModel.OnCloseAllActivitiesInvoke -= CloseActivity;
             ViewModel.OnLogoutInvoke -= GoToLoginPage;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(NotificationCountStateKey, lastNotificationCount);
+            outState.PutInt(TutorialCountStateKey, lastTutorialCount);
         }
 
         protected override void initHeaderView()
@@ -112,47 +139,75 @@
             {
                 ViewModel.GoToNotificationListPage();
             };
+
+            // Put back the badges remembered from before a recreation. The bell stays still: these
+            // notifications were already announced when they first arrived.
+            restoreBadge(notificationCount, lastNotificationCount);
+            restoreBadge(badgeTutorialNotification, lastTutorialCount);
         }
 
         /// <summary>
         /// Counts of 10 or more are shown as "9+" (12 becomes "9+", 4 stays "4"). A zero or
-        /// negative count only hides the badge and does not play the bell.
+        /// negative count only hides the badge and does not play the bell. The bell plays only when
+        /// the count rises above the last one shown, so the same count again, or a smaller one,
+        /// updates the badge quietly. The last count is kept across a recreation of the activity.
         /// </summary>
         public void showNotificationAlert(int count)
         {
             RunOnUiThread(() =>
             {
-                if (count > 0)
+                var previous = lastNotificationCount;
+                lastNotificationCount = count > 0 ? count : 0;
+
+                if (count > 0 && count > previous)
                 {
                     notificationBell.PlayAnimation();
-                    notificationCount.Text = (count >= 10 ? "9+" : count.ToString());
-                    showView(notificationCount);
                 }
-                else
-                {
-                    hideView(notificationCount);
-                }
+                applyBadge(notificationCount, count);
             });
         }
 
         /// <summary>
         /// Same badge rule as showNotificationAlert, applied to the tutorial tip badge and with no
-        /// animation.
+        /// animation. Its last count is likewise kept across a recreation of the activity.
         /// </summary>
         public void showBadgeTutorialNotification(int count)
         {
             RunOnUiThread(() =>
             {
-                if (count > 0)
-                {
-                    badgeTutorialNotification.Text = (count >= 10 ? "9+" : count.ToString());
-                    showView(badgeTutorialNotification);
-                }
-                else
-                {
-                    hideView(badgeTutorialNotification);
-                }
+                lastTutorialCount = count > 0 ? count : 0;
+                applyBadge(badgeTutorialNotification, count);
             });
+        }
+
+        // Shared badge rule: counts of 10 or more read "9+", anything not positive hides the badge.
+        private void applyBadge(TextView badge, int count)
+        {
+            if (count > 0)
+            {
+                badge.Text = formatBadgeCount(count);
+                showView(badge);
+            }
+            else
+            {
+                hideView(badge);
+            }
+        }
+
+        private static string formatBadgeCount(int count)
+        {
+            return count >= 10 ? "9+" : count.ToString();
+        }
+
+        // Applies a remembered count, leaving the badge as the layout has it when nothing was
+        // remembered.
+        private void restoreBadge(TextView badge, int count)
+        {
+            if (count == NoBadgeCount)
+            {
+                return;
+            }
+            applyBadge(badge, count);
         }
 
 
